The four helpers that test whether a string is exactly one given character (`EqualsChar`, `EqualsEitherChar`, `EqualsAnyOfThreeChars` and `EqualsAnyOfFourChars`) each carry their own copy of the same check for a null, empty or longer string. That check also tests for the empty string twice. The rule for what counts as a single-character string should be stated in one place, so that the four helpers cannot drift apart and each one shows only the characters it accepts. Signatures and results must stay exactly as they are for every input, including null.

All four methods do the same two things. They reject any string that is not exactly one character long, and then they compare that one character with one, two, three or four candidates. The first part is identical in each of them: `string.IsNullOrEmpty(source) || source.Length != 1` followed by `return false`. Only the final comparison differs, and it is the only line that a reader of these methods really needs.

The guard is also wider than it has to be. `string.IsNullOrEmpty` covers null and the empty string, but an empty string has length 0, so `source.Length != 1` rejects it anyway. What the guard really needs is a null test before `Length` is read. With four copies, tidying this or changing the rule means making the same change four times, and a missed copy would leave, say, the two-character variant disagreeing with the three-character one.

I want one private method that answers whether the string is a single character and, if so, which one. The `Try` pattern with an `out` parameter fits, because there are two results: success and the character. Returning just a `char`, with `'\0'` meaning "not a single character", would be shorter but wrong. A null string compared with `'\0'` would then count as a match, whereas today it gives false. The boolean keeps those two cases apart.

I considered two other shapes. The wider methods could call `EqualsChar` once per candidate, which needs no new method, but it would repeat the length check for every candidate and hide the fact that the string is inspected only once. Alternatively, a single method taking `params char[]` could replace all four, but it would allocate an array on every call, and the existing names still have to remain for their callers. `OrderedListElement` uses `EqualsChar` on list markers, and `ParagraphConverter` uses the two- and three-character forms on paragraph and run text, so I leave every name and signature alone.

The one trap is operator precedence. `&&` binds tighter than `||`, so the candidate comparisons must sit in parentheses after the call to `TryGetSingleChar`. Without them the code would still compile, because the `out` argument is always assigned, and it would look right for most inputs. For a null string, however, `c` holds `'\0'`, and a second candidate of `'\0'` would wrongly yield true. With the parentheses, a failed call short-circuits the whole expression and `c` is never compared.

Take `EqualsEitherChar("\u000B", '\u000B', '\u000C')`. Today the guard passes because the length is 1, `c` becomes `'\u000B'`, and the first comparison gives true. In the new form `TryGetSingleChar` returns true with the same character, and the parenthesised comparison gives true. Now take `EqualsChar("ii", 'i')`. Today the length of 2 triggers the early `return false`. In the new form `TryGetSingleChar` returns false for the same reason, and the `&&` makes the result false.

Null and the empty string also keep their result. Null is caught by the explicit null test before `Length` is touched, so no exception can arise, and the empty string fails the length test. A character outside the basic plane is stored as two `char` values, so it has length 2 and is rejected both before and after. Comparison remains ordinal and case-sensitive, since it is still plain `==` on `char`.

A test should run each of the four methods with null, an empty string, a two-character string, a match on every candidate position and a single character that matches none. It should also pass `'\0'` as the last candidate together with a null string and expect false, because that case pins down both the parentheses and the choice of a boolean over a sentinel character. No caller needs to change, and the new method can stay private because only these four methods use it.

@@ -1245,47 +1245,44 @@
         return StringBuilderPool.Release(builder);
     }
 
+    /// <summary>
+    /// Gets the only character of the specified string; fails if the string is
+    /// <see langword="null"/> or its length is not one.
+    /// </summary>
+    private static bool TryGetSingleChar(string source, out char c)
+    {
+        if (source == null || source.Length != 1)
+        {
+            c = default(char);
+            return false;
+        }
+
+        c = source[0];
+        return true;
+    }
+
     internal static bool EqualsChar(string source, char value)
     {
-        if (string.IsNullOrEmpty(source) || source.Length != 1)
-        {
-            return false;
-        }
-
-        return source[0] == value;
+        char c;
+        return TryGetSingleChar(source, out c) && c == value;
     }
 
     internal static bool EqualsEitherChar(string source, char first, char second)
     {
-        if (string.IsNullOrEmpty(source) || source.Length != 1)
-        {
-            return false;
-        }
-
-        char c = source[0];
-        return c == first || c == second;
+        char c;
+        return TryGetSingleChar(source, out c) && (c == first || c == second);
     }
 
     internal static bool EqualsAnyOfThreeChars(string source, char first, char second, char third)
     {
-        if (string.IsNullOrEmpty(source) || source.Length != 1)
-        {
-            return false;
-        }
-
-        char c = source[0];
-        return c == first || c == second || c == third;
+        char c;
+        return TryGetSingleChar(source, out c) && (c == first || c == second || c == third);
     }
 
     internal static bool EqualsAnyOfFourChars(string source, char first, char second, char third, char fourth)
     {
-        if (string.IsNullOrEmpty(source) || source.Length != 1)
-        {
-            return false;
-        }
-
-        char c = source[0];
-        return c == first || c == second || c == third || c == fourth;
+        char c;
+        return TryGetSingleChar(source, out c) && (c == first || c == second || c == third || c == fourth);
     }
 
     #endregion
